Two tests in the visual helper suite check things that contradict their own setup. The sprite fade test paints the sprite red and then asserts that green is 1. A correct fade, which only moves alpha, leaves green at 0, so the test fails. A fade that wiped the colour to white would pass it.

The particle sorting test reads a SpriteRenderer from a freshly made particle object but never adds one. It also gives the sprite its sorting only after the copying script is attached.

Both tests should check what the scripts are meant to do.

The fade test builds a SpriteFade with its own SpriteRenderer, sets the colour to Color.red and the minimum to 0.2. It then runs until `faded` turns true and until it turns false again. At each end it checks alpha: between 0.2 and 0.21 on the way down, and between 0.99 and 1 on the way back. Between those checks sits `Assert.Equal(1f, fade.sprite.color.g)`. Color.red is (1, 0, 0, 1), so if the script does its job and moves only alpha, green stays 0 and this assertion fails.

The check is worse than wrong. A faulty fade that rebuilt the colour as white with the current alpha would give green 1 and pass. So the one line about the colour channels rejects correct behaviour and accepts exactly the bug it should catch. Take the two cases at the low point. With a correct fade, the colour is (1, 0, 0, 0.2), so the old line compares 1 with 0 and fails. With a white-washing fade, the colour is (1, 1, 1, 0.2), and the old line passes.

The channel check should say what the setup implies: red 1, green 0, blue 0. I want it at both ends of the fade, because returning to full alpha is a separate step in the script and could be where a colour gets rebuilt. Under the new checks, the correct fade passes at both bounds and the white-washing fade fails on green at the first one.

I am keeping `Color.red` rather than switching to a colour with distinct middle values. The test already uses it, and asserting all three channels against it is enough to tell "only alpha moved" from "colour replaced". The comment above the run calls states the limits of each half, so it gains one sentence saying the other channels must survive both halves.

The particle test has a different flaw. It makes a ParticleSystem, attaches SetParticleRenderLayerScript, and only then calls `fx.GetComponent<SpriteRenderer>()`. Its comment admits the renderer is read, not added, and assumes the particle object already has one. Nothing in the setup adds a SpriteRenderer. `Make<ParticleSystem>()` probably gives a ParticleSystem and its ParticleSystemRenderer and nothing more, so `sprite` is most likely null. Setting `sortingLayerID = 3` on it then throws inside the build, before the script is ever exercised.

The order is also fragile. The sprite gets 3 and 7 only after the script is attached. If the script copies the sorting as soon as it is added rather than on a later step, it sees the default 0 and 0. So I am adding the SpriteRenderer explicitly, giving it layer 3 and order 7, and attaching SetParticleRenderLayerScript afterwards. That way the expectation of (3, 7) holds whether the copy happens at attachment or on the first `Host.Step()`.

The assertion itself, `(3, 7)` against the renderer's layer id and order, stays as it is. The named-layer half with "Front" is untouched. The misleading comment is replaced with one that explains why the sprite is added and why it comes first. Whether the harness lets a SpriteRenderer sit beside the particle renderer on one object still has to be checked against `Make`. The test's own comment implies the two are meant to share an object.

The file header describes SpriteFade as moving alpha between its minimum and full, and it describes the particle scripts only as setting sorting. I am extending it slightly. SpriteFade should keep its red, green and blue, and one of the particle scripts copies from a SpriteRenderer on the same object. That way the header states what the sharpened tests now pin down. The POV and mirror tests are unaffected, and no assertion is dropped. The one wrong green check is replaced by three correct channel checks at each end.

@@ -1,7 +1,8 @@
 /*
  * Tests four small visual scripts. POV turns its object about Y from an rpm value, and SpriteFade
- * moves a sprite's alpha between its minimum and full. Two particle scripts set a
- * ParticleSystemRenderer's sorting, and ColorRefInUIElements copies a referenced object's Image
+ * moves a sprite's alpha between its minimum and full while its red, green and blue stay as set.
+ * Two particle scripts set a ParticleSystemRenderer's sorting, one copying it from a
+ * SpriteRenderer on the same object, and ColorRefInUIElements copies a referenced object's Image
  * colour. Each test builds the script, runs the host and reads back the transform, colour or
  * sorting values.
  */
@@ -43,12 +44,18 @@
             fade.minimum = 0.2f;
         });
         // Each half of the fade is checked against a 3 second limit and must stop within 0.01 of
-        // its bound.
+        // its bound. Only alpha may move: the red set above has to come through both halves with
+        // its red, green and blue channels as they were.
         Assert.True(Host.RunUntil(() => fade.faded, 3f));
         Assert.InRange(fade.sprite.color.a, 0.2f, 0.21f);
-        Assert.Equal(1f, fade.sprite.color.g);
+        Assert.Equal(1f, fade.sprite.color.r);
+        Assert.Equal(0f, fade.sprite.color.g);
+        Assert.Equal(0f, fade.sprite.color.b);
         Assert.True(Host.RunUntil(() => !fade.faded, 3f));
         Assert.InRange(fade.sprite.color.a, 0.99f, 1f);
+        Assert.Equal(1f, fade.sprite.color.r);
+        Assert.Equal(0f, fade.sprite.color.g);
+        Assert.Equal(0f, fade.sprite.color.b);
     }
 
     [Fact]
@@ -58,12 +65,13 @@
         Host.Build(() =>
         {
             var fx = Make<ParticleSystem>();
-            fx.gameObject.AddComponent<SetParticleRenderLayerScript>();
-            // The SpriteRenderer is read here, not added, so the test expects the particle object
-            // to have one already.
-            var sprite = fx.GetComponent<SpriteRenderer>();
+            // A particle object carries no SpriteRenderer of its own, so the test adds one and
+            // gives it its sorting before the script arrives; a script that copies as soon as it
+            // is added then already sees 3 and 7 rather than the defaults.
+            var sprite = fx.gameObject.AddComponent<SpriteRenderer>();
             sprite.sortingLayerID = 3;
             sprite.sortingOrder = 7;
+            fx.gameObject.AddComponent<SetParticleRenderLayerScript>();
             copied = fx.GetComponent<ParticleSystemRenderer>();
             var other = Make<ParticleSystem>();
             other.gameObject.AddComponent<SetParticleSortingLayer>().sortingLayerName = "Front";
